The player's status bar swaps its potion, shield, special attack and diamond numbers in place with no visual cue. When a potion is used, a shield breaks or the judgment clock awards bonus diamonds, the number quietly changes and is easy to miss in the middle of a battle. Each count should briefly flash in one colour when it goes up and another when it goes down, then fade back to its normal colour. The colours and fade time should be adjustable in the inspector. The refresh done when the bar appears should not flash anything.

Today every counter handler writes the current value from BattleManager.Instance.PlayerTurnData straight into its label's text and nothing else. The handlers ignore their Message argument, so Show can call all four with null to bring the labels up to date before the bar appears. The listeners registered in Start use the same handlers. From the label's point of view, the first value shown and a change mid-battle look exactly alike: the digits are replaced and that is all. The bar keeps no record of what it showed before, so it cannot tell the player whether a number went up or down.

The fix needs that missing memory. Each counter should remember the value it last displayed and the label colour it started with, and it needs a little fading state. I will put these in a small private nested class holding the Text label, the last value, a flag for whether a value has been shown yet, the base colour, the current highlight colour and the time left on the highlight. There will be four instances, one per counter. One shared method will set a counter's value, so the comparison and highlight rules live in one place instead of four copies. The four handlers become one-line calls into that method and keep their names and their Message signatures, so the registrations in Start do not change.

I could have kept one handler per counter and added the comparison inside each. That would repeat the same six or seven lines four times with only the label and value changing, so the shared method wins. I also considered starting a coroutine per flash. But Hide on a VisualElement probably deactivates the object, and a coroutine stopped partway would leave the label stuck in the highlight colour with nothing left to reset it. A per-frame Update that fades whatever is still highlighted, plus a hard reset in Show, is easier to reason about. Update follows the same public void style as Start and OnDestroy. It still has to be checked that VisualElement does not already define its own Update.

The shared method takes a long. The counts are probably plain integers, and int, uint and the smaller integer types all widen to long implicitly, so the call sites need no casts. The label text comes from long.ToString, which for an integer gives the same digits the label shows today.

Show must not flash. The values can change while the bar is hidden, since the state machine hides it in the judgment clock and select-action states. A burst of colour every time the bar reappears would be noise. So Show calls the shared method with highlighting off. That path also clears any highlight still in progress and restores the base colour. This matters because a message can arrive while the object is inactive. The label then takes the highlight colour, but Update does not run to fade it, so it stays tinted until the next Show puts it right. The message handlers pass highlighting on. A flash starts only when a value has already been shown, the new value differs from it, and HighlightDuration is above zero. The last condition keeps a zero or negative duration from leaving the label permanently coloured, because Update skips counters whose time has run out.

The base colour is captured lazily, the first time a counter is set, from whatever colour the label has in the scene. The bar is marked StartAsDeactivated, so Start probably runs only after the first Show has already refreshed the labels. Capturing in Start would therefore be too late, and capturing in Awake would depend on how VisualElement orders its own setup. Lazy capture through a ref to the counter field avoids both problems. Because the flag starts false, the very first value shown never flashes, even if it arrives by message.

For a concrete case, say the player has 3 potions and drinks one, so PotionsNumberChanged fires and NumberOfPotions reads 2. Today PotionsLabel reads "2" in its normal colour. With the new code it reads "2" in DecreaseHighlightColor, red by default, and over HighlightDuration, 0.6 seconds by default, Color.Lerp blends it back to the base colour by the fraction of time left. The label snaps to the base colour exactly when the timer reaches zero. If JudgmentClock's bonus hit takes diamonds from 5 to 8, DiamondsLabel reads "8" in green and fades the same way. A message that leaves a value unchanged, for example shields 2 to 2, only rewrites the same text and leaves the colour alone.

Beyond the new fields, Show, the handlers and the new Update, the file's header comment needs rewording. It says the same handlers serve both the listeners and Show's refresh, and that is no longer true. The three new public fields, IncreaseHighlightColor, DecreaseHighlightColor and HighlightDuration, show up in the inspector with defaults, so existing scenes work unchanged. Callers that only call Show and Hide see nothing different beyond the colours.

A test should check four things. First, a decrease arriving by message leaves the label in the decrease colour right after the handler runs. Second, an increase gives the increase colour. Third, an unchanged value keeps the base colour. Fourth, Show after a flash, or after a change while hidden, restores the base colour and the correct text. A frame-driven test should also confirm that the colour is back to base once HighlightDuration has passed, and that a duration of zero never changes the colour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's potion, shield, special attack and diamond counts shown as text. Each handler
- * ignores its message and reads the current value from BattleManager.Instance.PlayerTurnData. The
- * same handlers therefore serve both the listeners added in Start and the refresh Show does before
- * appearing. The listener IDs are kept so OnDestroy can remove exactly those four.
+ * ignores its message and reads the current value from BattleManager.Instance.PlayerTurnData. A change
+ * that arrives by message briefly tints the label (IncreaseHighlightColor or DecreaseHighlightColor) and
+ * Update fades it back; the refresh Show does before appearing sets the values without any highlight.
+ * The listener IDs are kept so OnDestroy can remove exactly those four.
  */
 using System;
 using SimpleMessageSystem;
@@ -26,6 +27,22 @@
 		public Text AttacksLabel;
 		public Text DiamondsLabel;
 
+		public Color IncreaseHighlightColor = Color.green;
+		public Color DecreaseHighlightColor = Color.red;
+		public float HighlightDuration = 0.6f;
+
+		private class CounterDisplay
+		{
+			public Text Label;
+			public bool HasValue;
+			public long Value;
+			public Color BaseColor;
+			public Color HighlightColor;
+			public float HighlightTimeLeft;
+		}
+
+		private CounterDisplay _potions, _shields, _attacks, _diamonds;
+
 		public PlayerStatusBar() : base () {}
 
 		public override bool StartAsDeactivated {
@@ -36,34 +53,56 @@
 
 		public override void Show (Action callback = null)
 		{
-			// The handlers never read their message, so null is accepted; this brings all four
-			// labels up to date before the bar becomes visible.
-			OnPotionsNumberChanged(null);
-			OnShieldsNumberChanged(null);
-			OnSpecialAttacksNumberChanged(null);
-			OnDiamondsNumberChanged(null);
+			// Brings all four labels up to date before the bar becomes visible, without highlighting
+			// and clearing any highlight still in progress.
+			SetCount(ref _potions, PotionsLabel, BattleManager.Instance.PlayerTurnData.NumberOfPotions, false);
+			SetCount(ref _shields, ShieldsLabel, BattleManager.Instance.PlayerTurnData.NumberOfShields, false);
+			SetCount(ref _attacks, AttacksLabel, BattleManager.Instance.PlayerTurnData.NumberOfSpecialAttacks, false);
+			SetCount(ref _diamonds, DiamondsLabel, BattleManager.Instance.PlayerTurnData.Diamonds, false);
 			
 			base.Show(callback);
 		}
 
 		private void OnPotionsNumberChanged(Message m)
 		{
-			PotionsLabel.text = BattleManager.Instance.PlayerTurnData.NumberOfPotions.ToString();
+			SetCount(ref _potions, PotionsLabel, BattleManager.Instance.PlayerTurnData.NumberOfPotions, true);
 		}
 
 		private void OnShieldsNumberChanged(Message m)
 		{
-			ShieldsLabel.text = BattleManager.Instance.PlayerTurnData.NumberOfShields.ToString();
+			SetCount(ref _shields, ShieldsLabel, BattleManager.Instance.PlayerTurnData.NumberOfShields, true);
 		}
 
 		private void OnSpecialAttacksNumberChanged(Message m)
 		{	
-			AttacksLabel.text = BattleManager.Instance.PlayerTurnData.NumberOfSpecialAttacks.ToString();
+			SetCount(ref _attacks, AttacksLabel, BattleManager.Instance.PlayerTurnData.NumberOfSpecialAttacks, true);
 		}
 
 		private void OnDiamondsNumberChanged(Message m)
 		{	
-			DiamondsLabel.text = BattleManager.Instance.PlayerTurnData.Diamonds.ToString();
+			SetCount(ref _diamonds, DiamondsLabel, BattleManager.Instance.PlayerTurnData.Diamonds, true);
+		}
+
+		private void SetCount(ref CounterDisplay display, Text label, long value, bool highlight)
+		{
+			if (display == null) {
+				display = new CounterDisplay();
+				display.Label = label;
+				display.BaseColor = label.color;
+			}
+
+			if (!highlight) {
+				display.HighlightTimeLeft = 0f;
+				label.color = display.BaseColor;
+			} else if (display.HasValue && value != display.Value && HighlightDuration > 0f) {
+				display.HighlightColor = value > display.Value ? IncreaseHighlightColor : DecreaseHighlightColor;
+				display.HighlightTimeLeft = HighlightDuration;
+				label.color = display.HighlightColor;
+			}
+
+			display.Value = value;
+			display.HasValue = true;
+			label.text = value.ToString();
 		}
 
 		public void Start()
@@ -75,6 +114,29 @@
 			_listnerOnDiamondsNumberChangedId = SMS.AddListner(OnDiamondsNumberChanged, MessageType.DiamondsNumberChanged, false);
 		}
 
+		public void Update()
+		{
+			FadeHighlight(_potions);
+			FadeHighlight(_shields);
+			FadeHighlight(_attacks);
+			FadeHighlight(_diamonds);
+		}
+
+		private void FadeHighlight(CounterDisplay display)
+		{
+			if (display == null || display.HighlightTimeLeft <= 0f) {
+				return;
+			}
+
+			display.HighlightTimeLeft -= Time.deltaTime;
+			if (display.HighlightTimeLeft <= 0f) {
+				display.HighlightTimeLeft = 0f;
+				display.Label.color = display.BaseColor;
+			} else {
+				display.Label.color = Color.Lerp(display.BaseColor, display.HighlightColor, display.HighlightTimeLeft / HighlightDuration);
+			}
+		}
+
 		public void OnDestroy()
 		{
 			SMS.RemoveListner(_listnerOnPotionsNumberChangedId);
